While ControlPoint users are being resolved to discovery ids, the queue message shows only the current login, so nobody watching a long run can tell how far along it is. The message should also say which user this is and out of how many.

The loop over `names` calls `AddUserId` once per collected login, and `AddUserId` sets the queue message to "Processing user {0}" with just the login before it calls `GetDiscoverdUserId`. That text names the current item but gives no sense of scale: someone reading it cannot tell the second of five users from the second of five thousand. Each uncached name that passes the prefix filter goes through at least one lookup, so on a large site this is probably a noticeable wait.

The total is already known when the loop starts, because ids are resolved only after the whole web has been read. I therefore count positions in the loop and pass the position and `names.Count` into `AddUserId`, which is private. Deriving the number from `UserIds.Count` inside `AddUserId` would be less plumbing, but it would be wrong: only ids above zero are cached, so a failed insert would leave the counter stuck. `Totalrecords` does not fit either, since it counts only newly created rows. I also prefer to keep the message where it is rather than move it into the loop, because there it is posted only for a login that is really about to be looked up.

With forty names and "domain\bob" third, the message today is "Processing user domain\bob"; it becomes "Processing user 3 of 40: domain\bob". The position advances for every name, including one that is already in `UserIds` and posts nothing. The visible number can therefore jump from 3 to 5, and the last message may stop short of the total, but it never understates what is left. With no names the loop body does not run and nothing is posted.

The return value and the caching rule stay as they are, so the count of added users is unaffected. The wording of the queue message does change, and I still have to check that nothing reads that text as more than display. A test should pin the exact message for a middle name, and that a skipped login still advances the position of the next one.

@@ -237,9 +237,13 @@
 
 					// Ids are resolved only after the whole web has been read. Totalrecords counts
 					// only rows newly created in the database, not users that already existed.
+					// nUser counts every name, including those AddUserId passes over, so the
+					// position shown in the queue message always matches names.Count.
+					int nUser = 0;
 					foreach (string logonName in names)
 					{
-						bool bNewUser = AddUserId(logonName);
+						nUser ++;
+						bool bNewUser = AddUserId(logonName, nUser, names.Count);
 						if (bNewUser) Totalrecords ++;
 					}
 
@@ -257,8 +261,11 @@
 		/// becomes "domain\bob"; if the lookup returns -1 and the insert succeeds, the id is
 		/// fetched again, cached, and true is returned. If an existing id such as 42 is found, it
 		/// is cached and false is returned. If the insert fails, nothing is cached.
-		/// </summary>
-		private bool AddUserId(string loginName)
+		/// nUser and totalUsers only feed the queue message, for example "Processing user 3 of 40:
+		/// domain\bob". A login that is passed over posts no message, so the numbers shown can
+		/// skip.
+		/// </summary>
+		private bool AddUserId(string loginName, int nUser, int totalUsers)
 		{
 			bool isNewUser = false;
 			string lLogin = loginName.ToLower();
@@ -277,7 +284,7 @@
 				// A login already in UserIds is neither looked up nor counted again.
 				if (!UserIds.ContainsKey(lLogin))
 				{
-					_DAO.UpdateQueueMessage(QueueId, string.Format("Processing user {0}", lLogin));
+					_DAO.UpdateQueueMessage(QueueId, string.Format("Processing user {0} of {1}: {2}", nUser, totalUsers, lLogin));
 					int UserId = _DAO.GetDiscoverdUserId(lLogin);
 					if (UserId < 0)
 					{
